On the home screen, the story button only slides in if the story is already unlocked when the buttons make their entrance. If it unlocks while the player is still there, the button stays off its resting spot until the buttons are next shown. It should fly in as soon as the story unlocks, with the usual fly sound, so the player notices the new content. Otherwise the entrance should stay as it is.

ShowOtherButtons reads GameManager.Instance.unlockStory exactly once, at the moment the entrance starts. If it is true, the story button tweens to m_storyPos over 0.5 seconds along with the others. If it is false, nothing more happens to that button, and it stays 200 units above its resting spot, as the comment there says. So the check treats the unlock as something already settled by the time the buttons appear. Whether the flag really flips while this screen is up depends on GameManager and on whatever grants the story, which I still have to check, but nothing in this method handles that case.

Take a button that rests at (-80, -80) and therefore waits at (-80, 120). With the story locked at the entrance and unlocked ten seconds later, the present code leaves it at (-80, 120) until ShowOtherButtons is called again. With the change, the next frame that sees the flag starts the tween, and half a second later the button is at (-80, -80). With the story unlocked from the start, the same branch runs as today, and the button begins moving in the same call as the privacy and audio buttons, without a frame of delay.

I want to wait in a coroutine that looks at the flag once per frame and ends after it has moved the button. Calling ShowOtherButtons again after an unlock would also bring the button back, but it would restart the other four tweens and require the unlocking code to know about this screen. An Update method would keep checking for the whole life of the screen and might collide with one in the base class. An event on GameManager would be tidier, but it reaches beyond this class for a single button. Reading one flag per frame costs next to nothing, and the coroutine ends with the object if the screen is destroyed while the story is still locked.

ShowOtherButtons is public, so a second call while the story is locked must not leave two waits running, or the fly sound would play twice on unlock. I keep the coroutine in a field and stop any earlier one before deciding again. Stopping and restarting is safer than skipping when the field is set, because deactivating the object kills a coroutine but leaves the reference behind. The late arrival plays Tools/fly itself, since the sound at the end of the entrance has long finished by then; the entrance still plays it once as before.

A test should start locked, run the entrance, and confirm the button has not moved. It should then set the flag, wait a little over half a second, and compare the anchored position with m_storyPos. The comic tests already make that comparison through m_storyPos, so the field keeps its name and meaning. A second case should call ShowOtherButtons twice while locked and expect a single extra fly sound after the unlock. A third should keep the story locked throughout and check that the button never comes in.

@@ -6,6 +6,7 @@
  * flag in PlayerPrefs. The other click handlers play a button sound and then open a pop-up or a
  * web page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +25,9 @@
 	private Vector2 m_privacyPos;
     private Vector2 m_rateUsPos;
     private Vector2 m_storyPos;
+
+    // Running wait for the story unlock, if the entrance played while it was still locked.
+    private Coroutine m_storyWait;
 
     public override void PreLoad()
 	{
@@ -103,16 +107,38 @@
 
         urlRect.DOAnchorPos(m_privacyPos, 0.5f);
         musicRect.DOAnchorPos(m_soundPos, 0.5f);
-        // The story button only comes back once the story is unlocked; otherwise it stays 200
-        // units above its resting spot.
+        // A repeated call replaces the earlier wait, so the late entrance never plays twice.
+        if (m_storyWait != null)
+        {
+            StopCoroutine(m_storyWait);
+            m_storyWait = null;
+        }
+        // The story button only comes back once the story is unlocked; until then it stays 200
+        // units above its resting spot and ShowStoryWhenUnlocked watches for the unlock.
         if (GameManager.Instance.unlockStory)
         {
             storyRect.DOAnchorPos(m_storyPos, 0.5f);
+        }
+        else
+        {
+            m_storyWait = StartCoroutine(ShowStoryWhenUnlocked(storyRect));
         }
         iapRect.DOAnchorPos(m_shopPos, 0.5f).SetEase(Ease.OutBack);
         rusRect.DOAnchorPos(m_rateUsPos, 0.5f).SetEase(Ease.OutBack);
         AudioManager.Instance.PlaySoundEffect("Tools/fly");
 	}
+
+    private IEnumerator ShowStoryWhenUnlocked(RectTransform storyRect)
+    {
+        while (!GameManager.Instance.unlockStory)
+        {
+            yield return null;
+        }
+        m_storyWait = null;
+        // The entrance sound is long over by now, so the late button brings its own.
+        storyRect.DOAnchorPos(m_storyPos, 0.5f);
+        AudioManager.Instance.PlaySoundEffect("Tools/fly");
+    }
 	
 	public void OnClickShop()
 	{
